A parameter bar item only redraws when its caller passes the parameter index into UpdateData again. Anything that wants to refresh the bar after rewards must keep its own record of which item shows which slot. The item should remember the slot it was last updated with and be able to redraw its current total without being told the index again.

Today UpdateData takes a one-based index and uses it to choose progress.param1, param2 or param3. It stores the chosen number in value and writes it to paramValue. The index is used only inside that one call and then forgotten. The comment in the switch says that calling UpdateData again after rewards shows the new totals, because it reads from the shared ChapterProgress. That only works if the caller passes the same index a second time, so every caller has to keep a parallel mapping from item to slot. The item already holds the progress reference and the display, so the slot is the one piece it lacks to redraw itself.

I plan to keep the last index passed to UpdateData in a private field, set at the start of UpdateData. I also plan a parameterless Refresh that replays UpdateData with that stored index. I considered storing the index in Setup instead. That would change Setup's signature, and Setup is the method items are built with, so existing calls would break or need an extra argument. Recording the index in UpdateData keeps both current signatures as they are. It also makes Refresh mean exactly "repeat the last update", which is the behaviour the existing comment already promises.

The field starts at zero, and UpdateData with zero matches no case, so it would still redraw value as "0". To keep Refresh harmless before any real update, it returns immediately while the stored index is zero and leaves the text alone. An out-of-range index such as 5 is stored as given. Refresh then behaves like UpdateData(5) does now: it keeps the previous value and redraws it. That keeps both entry points consistent instead of inventing a second rule. UpdateData keeps its return value, its switch and the text it writes. The popup still reads value and data as before, and the existing check that the bar shows "1", "0", "0" still holds because initial rendering goes through UpdateData unchanged.

For example, suppose progress.param1 is 1 and the view calls UpdateData(1). Both today and afterwards the label reads "1" and value is 1. If a reward then raises param1 to 3, the present code keeps showing "1" until someone calls UpdateData(1) again. With the change, calling Refresh() on that item shows "3" and sets value to 3. Calling Refresh() on an item that never received UpdateData leaves its text and value as they were.

A test should set up an item, call UpdateData(1), change the progress object's param1, call Refresh and assert the label text is the new number. A second case should call Refresh on a fresh item and check that the label text is untouched. A third should pass index 2 and then Refresh, to confirm that the slot, not slot 1, is re-read.

@@ -19,6 +19,7 @@
     /// Only UpdateData sets this; before the first call it is zero.
     /// </summary>
     public int value { get; private set; }  // Current parametr value
+    private int currentIndex;               // Parameter index last passed to UpdateData, zero before the first call
     private ChapterProgress progress;       // Story progress
     private Action<ParameterBarItem> callbackFunc;// Callback after item selected
     #endregion
@@ -48,6 +49,8 @@
     /// <returns>Current instance</returns>
     public ParameterBarItem UpdateData(int paramIndex)
     {
+        // Remember the index so Refresh can redraw the same parameter later.
+        currentIndex = paramIndex;
         // The index is one-based and maps to param1..param3; any other index keeps the previous
         // value but still redraws it.
         switch (paramIndex)
@@ -62,6 +65,16 @@
         return this;
     }
     /// <summary>
+    /// Redraw the parameter using the index last passed to UpdateData
+    /// </summary>
+    /// <returns>Current instance</returns>
+    public ParameterBarItem Refresh()
+    {
+        // Nothing to redraw until UpdateData has been called at least once.
+        if (currentIndex == 0) return this;
+        return UpdateData(currentIndex);
+    }
+    /// <summary>
     /// Handle clicking on the parameter
     /// </summary>
     public void OnClick()
